When a shape drop plays its combo or no-combo clip on the board model, nothing follows once that clip ends, so the model stands still until the next board event. Let designers optionally choose an idle clip that the model goes back to after a drop reaction. Win and loss clips should remain final, and models with no idle clip set should behave as they do today.

PlayEventClip makes a single call, LinkedAnimation.Play(clip.name), and then forgets about the model. In Unity's legacy Animation, Play stops whatever else runs on the same layer, so a looping idle that was running when the drop happened is stopped and never started again. The clip fields cover a combo, a drop without one, a win and a loss; none says what the model does in between. A drop is a passing moment in the middle of a game, so its reaction should hand back to something. A win or a loss is an ending, and its clip should stay the last thing the model does.

I add an optional IdleClip field and let PlayEventClip take a flag, false by default, that only the two drop branches set. The obvious shortcut is Animation.PlayQueued straight after Play. I avoid it because I am not sure that a later Play clears what is already queued: a win arriving halfway through a combo clip could then be followed by the idle. A small coroutine that I can cancel by name puts that rule in this class. PlayEventClip stops any pending return before it plays a new clip, and starts a fresh one only if the flag and the idle clip are both set.

Take a two-second combo clip and a looping idle. Today the combo plays, ends at two seconds, and nothing comes after it. With the new lines the coroutine sees isPlaying turn false after those two seconds and plays the idle. Now let a win with its own clip arrive one second into the same combo. The pending return is stopped, the win clip plays, and no idle comes after it. With IdleClip unset no coroutine starts at all, so the only effect is the same Play call as before. That matters for the boss, whose controller is attached in code through AddComponent and so starts with every clip field empty.

The linked Animation can change while a clip runs, since the suit factory also calls SetAnimComponent. The coroutine therefore remembers the Animation it began with and plays the idle only if that one still exists and is still the linked one; a newly linked model is left alone. Waiting on isPlaying rather than on the one clip's name means the idle never cuts off something else playing on that model. The price is that a drop clip set to loop never ends, so the idle never returns; that is a matter of clip setup, and the field's comment says the drop clip has to finish. An event whose own clip is unset still does nothing, and it leaves a pending return in place.

The idle is looked up by name like the others, so it has to be among the Animation's own clips. A test should pin down that the idle follows each of the two drop clips, that a win during a combo suppresses it, that a second drop leaves only one return pending, and that an unset IdleClip starts nothing. It is also worth checking that the controller's object stays active during play, because Unity ends coroutines when their object is deactivated.

@@ -15,6 +15,12 @@
 	public AnimationClip NoComboClip;
 	public AnimationClip GameWonClip;
 	public AnimationClip GameLostClip;
+
+	/// <summary>
+	/// Optional. The model returns to this clip once a combo or no-combo clip has finished. The won
+	/// and lost clips are final and are not followed by it. When unset, nothing follows a drop clip.
+	/// </summary>
+	public AnimationClip IdleClip;
 
 	/// <summary>
 	/// This is null until SetAnimComponent runs, and events that arrive before then are dropped.
@@ -39,13 +45,37 @@
 		LinkedAnimation = a;
 	}
 
-	private void PlayEventClip(AnimationClip clip)
+	private void PlayEventClip(AnimationClip clip, bool returnToIdle = false)
 	{
 		// An unset clip field or a missing Animation skips the event without notice. Play looks
 		// the clip up by name among the Animation's own clips.
 		if (LinkedAnimation != null && clip != null)
 		{
+			// A newer event replaces the return to idle that an earlier drop left pending.
+			StopCoroutine("ReturnToIdle");
 			LinkedAnimation.Play(clip.name);
+			if (returnToIdle && IdleClip != null)
+			{
+				StartCoroutine("ReturnToIdle");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until the model has stopped playing, then starts the idle clip. Started and stopped by
+	/// name, so that at most one return is pending.
+	/// </summary>
+	private System.Collections.IEnumerator ReturnToIdle()
+	{
+		// Another model may be linked during the wait, and that one is left alone.
+		Animation model = LinkedAnimation;
+		while (model != null && model.isPlaying)
+		{
+			yield return null;
+		}
+		if (model != null && model == LinkedAnimation && IdleClip != null)
+		{
+			model.Play(IdleClip.name);
 		}
 	}
 
@@ -73,11 +103,11 @@
 	{
 		if (category == GeneralEvents.Notification_PlayerShapeDropComboTrigger)
 		{
-			PlayEventClip(ShatterComboClip);
+			PlayEventClip(ShatterComboClip, true);
 		}
 		else if (category == GeneralEvents.Notification_PlayerShapeDropNoCombo)
 		{
-			PlayEventClip(NoComboClip);
+			PlayEventClip(NoComboClip, true);
 		}
 		else if (category == GeneralEvents.Notification_EndGameWithWin)
 		{
